The check on the team footer of the linked-event subreports uses one fixed team of two bowlers with handicaps 17 and 29. A footer that adds only the first and last bowler, or counts equal handicaps once, would still print 46 and pass, although the test claims to cover all of a team's bowlers. Please have every one of the four subreports checked against several lineups as well as the present one: a team where two bowlers share a handicap, and a longer team that includes a scratch bowler. Each must print its own correct total.

The theory claims that the footer totals the handicaps of all a team's bowlers, but the rows behind it are two fixed calls for team 7, with handicaps 17 and 29, and the only expectation is the literal "46". Each of the four subreport types is therefore exercised once, on the smallest lineup that has a sum at all. The word "all" in the test name asks for more than that data can show.

Two bowlers make several wrong footers look right. One that adds the first and last row gives 17 + 29 = 46, the same as a true sum. One that adds only distinct values also gives 46, because 17 and 29 differ. The second mistake is worth taking seriously in a banded report, where a summary field can be set to a distinct sum, and equal handicaps within one team are ordinary data.

So I want lineups that separate those cases. With handicaps 36, 36 and 21 the right total is 93, while a distinct sum gives 57 and first plus last also gives 57. Under the present rows both mistakes pass; with this lineup both fail, because the test looks for 93. The pair 17 and 29 stays as it is with its 46, so nothing that is checked today is lost.

The third lineup has five bowlers: 0, 17, 29, 38 and 40, which make 124. It opens with a scratch bowler, so a zero has to pass through the footer without upsetting the sum. It also catches a footer that stops early: after two bowlers the sum is 17, after three it is 46, after four it is 84, and only the full lineup reaches 124. I leave out a team of one, because its total equals the bowler's own handicap, and a detail line could satisfy the check with no footer present.

The simplest extension of the current attributes would be to write more InlineData lines, but three lineups for four types means twelve of them, with the same handicaps copied four times. A later lineup would then be easy to add for three types and forget for the fourth. I prefer one list of report types, one list of lineups, and a member that pairs every type with every lineup. That gives twelve cases, and each new lineup reaches all four subreports by itself. It needs System.Collections.Generic for the sequence type; LINQ is already imported.

The expected totals stay written out beside the handicaps. Calling Sum on the array inside the test would save a number, but a reader could no longer see what the page should show, and a mistyped handicap would quietly move the expectation along with it. With 93 next to 36, 36 and 21, the case can be checked by eye.

The rows now have to follow the length of the lineup, so they come from a loop over the handicaps. Team 7 stays, and the lineup order still counts from 1. The entering average is 181 for the first bowler and drops by 29 for each one after, which keeps today's 181 and 152 and continues with 123, 94 and 65. The names become a neutral label with a letter. That matters a little, since the assertion searches the whole page text: a digit in a name could supply part of a total by accident. None of 46, 93 and 124 occurs in any handicap or average of its own lineup.

The assertion remains a search for the total in the joined text of all pages, now with the case's own number. It is still a substring search, so it would accept 46 inside a longer number. Demanding a whole number would be stricter, but it depends on how the page text separates neighbouring fields, and that has to be checked before a test relies on it. Several distinct totals already make a chance match in every case much less likely.

I keep to a single team per run. Whether these subreports are ever handed rows for more than one team, and so whether the total must start again between teams, still has to be checked; a case for that would be a guess now. The constructor arguments and the test method's name need no change, while its parameters grow by the handicaps and the total. The comment at the top of the file should mention the several lineups, because it otherwise describes a narrower theory than the one that runs.

@@ -1,10 +1,12 @@
 /*
  * Runs recap sheet reports on rows supplied at ReportStart and checks what they print or signal. A
- * theory builds each of four linked-event subreports through the same three-argument constructor
- * and looks for the team's handicap total in the page text. A second test runs the full recap
- * sheets report once for each stock it offers and expects the NoDataFound event every time.
+ * theory builds each of four linked-event subreports through the same three-argument constructor,
+ * runs it on several team lineups and looks for the team's handicap total in the page text. A
+ * second test runs the full recap sheets report once for each stock it offers and expects the
+ * NoDataFound event every time.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using FENROVAN.WinLABS.Reporting.Common;
@@ -24,12 +26,33 @@
     /// </summary>
     public class RecapSheetQueryTests
     {
+        private static readonly Type[] LinkedEventSubReports =
+        {
+            typeof(MinorsFormLinkedEventSubReport),
+            typeof(ThreeGameLinkedEventSubReport),
+            typeof(SixGameLinkedEventSubReport),
+            typeof(TeamFormLinkedEventSubReport)
+        };
+
+        // The handicaps of one team in lineup order, and the total its footer has to print. No
+        // total occurs in a handicap or an average of its own rows.
+        private static readonly object[][] Lineups =
+        {
+            new object[] { new[] { 17, 29 }, 46 },
+            // Two bowlers share a handicap and both count; adding distinct values would give 57.
+            new object[] { new[] { 36, 36, 21 }, 93 },
+            // The first bowler is scratch, and the sum is complete only after the fifth.
+            new object[] { new[] { 0, 17, 29, 38, 40 }, 124 }
+        };
+
+        public static IEnumerable<object[]> LinkedEventLineups =>
+            from reportType in LinkedEventSubReports
+            from lineup in Lineups
+            select new object[] { reportType, lineup[0], lineup[1] };
+
         [Theory]
-        [InlineData(typeof(MinorsFormLinkedEventSubReport))]
-        [InlineData(typeof(ThreeGameLinkedEventSubReport))]
-        [InlineData(typeof(SixGameLinkedEventSubReport))]
-        [InlineData(typeof(TeamFormLinkedEventSubReport))]
-        public void Linked_event_team_footer_totals_the_handicaps_of_all_its_bowlers(Type reportType)
+        [MemberData(nameof(LinkedEventLineups))]
+        public void Linked_event_team_footer_totals_the_handicaps_of_all_its_bowlers(Type reportType, int[] handicaps, int total)
         {
             var rows = new DataTable();
             rows.Columns.Add("TeamID", typeof(long));
@@ -37,9 +60,12 @@
             rows.Columns.Add("PersonName");
             rows.Columns.Add("EnteringAverage", typeof(int));
             rows.Columns.Add("Handicap", typeof(int));
-            // The two bowlers on team 7 carry handicaps of 17 and 29, which add up to 46.
-            rows.Rows.Add(7L, 1, "Smith, Ann", 181, 17);
-            rows.Rows.Add(7L, 2, "Jones, Bea", 152, 29);
+            // Every bowler is on team 7. The names hold no digits, so they cannot supply the total.
+            for (var i = 0; i < handicaps.Length; i++)
+            {
+                var name = "Bowler, " + (char)('A' + i);
+                rows.Rows.Add(7L, i + 1, name, 181 - 29 * i, handicaps[i]);
+            }
             // All four subreport types take the same (string, TournamentFilter, ReportOptions)
             // arguments, so one Activator call can build any of them.
             var report = (SectionReport)Activator.CreateInstance(reportType, string.Empty, new TournamentFilter(), new ReportOptions());
@@ -47,9 +73,9 @@
 
             report.Run();
 
-            // The team footer total for the two rows is 17 + 29 = 46, and the text of all pages is
-            // searched for it.
-            Assert.Contains("46", string.Join(Environment.NewLine, report.Document.Pages.Select(p => p.Text)));
+            // The team footer has to print the total of the whole lineup, and the text of all pages
+            // is searched for it.
+            Assert.Contains(total.ToString(), string.Join(Environment.NewLine, report.Document.Pages.Select(p => p.Text)));
         }
 
         [Fact]
